The stage select tests only walk forward. Swipes are tried to the left, and the long-axis wall only moves upward. Unlocks are tried with more or fewer coins than the price, but never with exactly the price. Only stage 1 Easy is ever cleared and entered. Cancel and No are checked only for the level menu. Nothing shows that a sound setting survives a reboot.

I want the way back and the edges of each of these flows covered too. A slip in a bound, such as `<` where `<=` belongs, or a stage index that is off by one, would pass the suite today.

The suite drives stage select through `Play` helpers: `Play.Drag` for page swipes, `Program.Run` with a "drag" command for the long-axis `SwipeManager`, and `Play.Press` for buttons. It then reads state from `select.currentPos`, `swipe.currentPoint`, `Play.Unmasked` and the `UserData` fields. Every check sits on one side of a boundary or reaches it, and none comes back from it.

In `SwipeMovesByPagesAndSnapsToAStage`, `Play.Drag(800, 600)` is a 200 px drag to the left and moves to position 1. Two long drags then stop at 8. Nothing ever drags to the right. A swipe manager that only handles one sign of delta would pass.

I add `Play.Drag(600, 800)` from position 1. It must land on 0, hide `ArrowL` and put `Scroller` back at x = 0, following the -480 per page the test already asserts for page 1. A second right drag at 0 must stay at 0, which pins the lower clamp. One more left drag puts the test back on position 1, so the long drags that follow start where they did before and still end at 8.

At 8 I add a left drag that must stay at 8, which pins the upper clamp. Then a right drag must give 7 and show `ArrowR` again. I leave out a Scroller position for 7. The page width of 480 is only shown for page 1, and the arrow plus `currentPos` is enough.

The long-axis part has the same gap. The wall has three panels, and two upward drags take it to page 2 at y = 200. I add another upward drag (100,60 to 100,120) that must leave `currentPoint` at 2 and the wall at 200, since no fourth panel exists. Then two downward drags (100,120 to 100,60) are released inside the range, which spans y 0 to 200. They must step to page 1 at y = 100 and then to page 0 at y = 0. The range object does not move with the wall, so the same coordinates stay inside it.

`LevelMenuShowsMarksMissionsAndShutsUnclearedLevels` only seeds ",1-0". It shows that clearing Easy opens Normal, but never that clearing Normal opens Hard. It also never shows that a clear is tied to its own stage. I add a separate fact seeded with ",1-0,1-1". In that save both Easy and Normal show their clear marks, `MaskHard` is inactive, and Hard opens the confirm dialog. No then closes the level menu. After that, Stage2 opens with no Easy mark, Normal and Hard are masked, and pressing Normal raises no confirm dialog. A lookup that ignored the stage number would light Stage2's marks and fail this.

I avoid asserting mission or description texts for Hard, because nothing in the file states them. That stage 2 is free at zero coins is probably true, since only stages 5 and 6 show prices. It still has to be confirmed in the running scene.

`UnlockTakesCoinsOnlyWhenThereAreEnough` checks 150 against 200, where Yes is hidden, and 150 against 100, which leaves 50. The equal case is where a wrong comparison hides. With 100 coins and a cost of 100, `>` would hide Yes while `>=` shows it.

A new fact boots with `Play.Coins(100)` and expects `Cost` to read "100" and Yes to be active. After buying it expects `Play.Unmasked` of 0 and `UserData.unlockStage` of ",5". Stage 5 must be unlocked and stage 6 still locked. Stage 6 then shows cost "200" with Yes hidden, because 0 is short.

In the existing unlock test I sharpen the No branch. Pressing a locked stage must not open `LevelSelect`. After No, `UnlockDialog` must be gone, the 150 coins untouched, and Stage6's `Locked` child still active. Today the test presses No and moves on, so a No that quietly spends coins would pass.

The first boot test seeds ",5" and checks that stage 5 is open. It never checks that stage 5 is the only one opened, so a parser that unlocked everything would pass. I add an assertion that Stage6 stays locked in that save.

`ConfirmedLevelFadesIntoTheRunAndCancelCloses` checks that No closes the level menu, but not that nothing was loaded. I assert that `Host.scenes` is still the kept scene plus "gameselect" right after the cancel, before `Play.Enter` loads sc1.

Only stage 1, level 0 is ever entered. A new fact seeds ",1-0" and enters Normal with the same `Play.Enter(1, "Normal", false)` form the suite already uses. It expects sc1 beside the kept scene, `select_stageNo` 1 and `select_level` 1. A plain boot then enters stage 2 Easy and expects "sc2", stage 2 and level 0. The scene name "sc2" is probably right, by analogy with "sc1" for stage 1.

A hard-coded level 0 or stage 1 in the confirm path fails here. Today it does not.

The sound test flips the volume to 0 and back, but never reboots. Only the coins and the unlock are shown to survive a keepSave reboot. A last fact switches sound off, calls `PlayerPrefs.Save`, and reboots with `Play.Boot(null, true)`. It expects `UserData.soundVolume` 0, the `SoundOff` icon enabled and no "bgmhome".

The volume is probably one of the saved prefs. That is the premise the test pins down.

Since a second test now reboots with keepSave, the header's "One test reboots" is no longer true and becomes "Two tests reboot". I also extend the header with a sentence on the new coverage of reversed swipes, exact and short coin counts, cancelled dialogs and levels opened by the previous clear. No existing assertion is dropped or loosened. The extra drags in the swipe test bring it back to position 1 before the original long drags, so their expectations still hold.

@@ -1,9 +1,11 @@
 /*
  * Covers the stage select after boot: the save loads and gameselect opens next to the kept scene.
  * Tests then swipe between stage pages, open level menus, unlock stages with coins, confirm a
- * level into its scene, and use the sound, help, ranking and home buttons. Saves are seeded with
- * Play.Coins, whose unlock and passed lists are comma-led strings such as ",5" and ",1-0". One
- * test reboots with keepSave so that saved prefs carry over.
+ * level into its scene, and use the sound, help, ranking and home buttons. Each of these is also
+ * checked on its way back and at its edges: swipes to the right, exact and short coin counts,
+ * cancelled dialogs and levels opened by clearing the one before. Saves are seeded with
+ * Play.Coins, whose unlock and passed lists are comma-led strings such as ",5" and ",1-0". Two
+ * tests reboot with keepSave so that saved prefs carry over.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,8 @@
 		Assert.NotNull(GameObject.FindGameObjectWithTag("AdUnit"));
 		Assert.NotNull(GameObject.FindGameObjectWithTag("RankingUnit"));
 		Assert.False(Play.Obj("Stage5").transform.Find("Locked").gameObject.activeSelf);
+		// The ",5" unlock opens stage 5 alone; stage 6 stays locked.
+		Assert.True(Play.Obj("Stage6").transform.Find("Locked").gameObject.activeSelf);
 
 		// A plain boot starts with no coins and stage 5 locked.
 		Play.Boot();
@@ -59,6 +63,21 @@
 		Assert.Equal(-480f, Play.Obj("Scroller").transform.localPosition.x, 1);
 		Assert.Equal(-2f, Play.Obj("Slidee").transform.localPosition.x, 2);
 
+		// A 200 px drag to the right goes back a page: position 0, left arrow hidden, Scroller back
+		// at x = 0. A second drag to the right finds no page before the first and stays there.
+		Play.Drag(600, 800);
+		Play.Wait(1f);
+		Assert.Equal(0, select.currentPos);
+		Assert.False(Play.Get<Image>("ArrowL").enabled);
+		Assert.Equal(0f, Play.Obj("Scroller").transform.localPosition.x, 1);
+		Play.Drag(600, 800);
+		Play.Wait(1f);
+		Assert.Equal(0, select.currentPos);
+		Assert.Equal(0f, Play.Obj("Scroller").transform.localPosition.x, 1);
+		Play.Drag(800, 600);
+		Play.Wait(1f);
+		Assert.Equal(1, select.currentPos);
+
 		// A longer drag moves more pages; it stops at the last stage.
 		Play.Drag(1000, 100);
 		Play.Wait(1f);
@@ -67,6 +86,15 @@
 		// Two long drags stop at the last position, 8, with the right arrow hidden.
 		Assert.Equal(8, select.currentPos);
 		Assert.False(Play.Get<Image>("ArrowR").enabled);
+		// At the last position another drag to the left stays put; a drag to the right steps back
+		// to 7 and shows the right arrow again.
+		Play.Drag(800, 600);
+		Play.Wait(1f);
+		Assert.Equal(8, select.currentPos);
+		Play.Drag(600, 800);
+		Play.Wait(1f);
+		Assert.Equal(7, select.currentPos);
+		Assert.True(Play.Get<Image>("ArrowR").enabled);
 
 		// On the long axis, with the panels stacked downward, a drag up brings the next panels:
 		// on release, and when the finger leaves the range.
@@ -99,6 +127,21 @@
 		Play.Wait(1f);
 		Assert.Equal(2, swipe.currentPoint);
 		Assert.Equal(200f, wall.transform.position.y, 1);
+		// With no panel below the third, another upward drag leaves the wall at page 2.
+		Program.Run(new[] { "drag", "100", "60", "100", "120" });
+		Play.Wait(1f);
+		Assert.Equal(2, swipe.currentPoint);
+		Assert.Equal(200f, wall.transform.position.y, 1);
+		// A 60 px downward drag, released inside the range, steps back to page 1 at y = 100, and
+		// a second one to page 0 at y = 0.
+		Program.Run(new[] { "drag", "100", "120", "100", "60" });
+		Play.Wait(1f);
+		Assert.Equal(1, swipe.currentPoint);
+		Assert.Equal(100f, wall.transform.position.y, 1);
+		Program.Run(new[] { "drag", "100", "120", "100", "60" });
+		Play.Wait(1f);
+		Assert.Equal(0, swipe.currentPoint);
+		Assert.Equal(0f, wall.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -122,6 +165,35 @@
 		Play.Press("Normal");
 		Assert.True(Play.Active("ConfirmDialog"));
 		Assert.Equal("チーズを20こ集めろ！\nチーズ 20こ (制限時間 60秒)", Play.Text("Description"));
+	}
+
+	[Fact]
+	public void ClearingNormalOpensHardAndClearsStayWithTheirStage()
+	{
+		// Passed ",1-0,1-1" clears stage 1 Easy and Normal: both show their marks and Hard is
+		// unmasked.
+		Play.Boot(Play.Coins(0, "", ",1-0,1-1"));
+		Play.Press("Stage1");
+		Play.Wait(0.5f);
+		Assert.True(Play.Get<Image>("ClearEasy").enabled);
+		Assert.True(Play.Get<Image>("ClearNormal").enabled);
+		Assert.False(Play.Active("MaskNormal"));
+		Assert.False(Play.Active("MaskHard"));
+		Play.Press("Hard");
+		Assert.True(Play.Active("ConfirmDialog"));
+		Play.Press("No");
+		Assert.False(Play.Active("LevelSelect"));
+		Play.Wait(0.5f);
+
+		// The clears belong to stage 1 alone: stage 2 opens with no marks, Normal and Hard masked.
+		Play.Press("Stage2");
+		Play.Wait(0.5f);
+		Assert.True(Play.Seen("LevelSelect"));
+		Assert.False(Play.Get<Image>("ClearEasy").enabled);
+		Assert.True(Play.Active("MaskNormal"));
+		Assert.True(Play.Active("MaskHard"));
+		Play.Press("Normal");
+		Assert.False(Play.Active("ConfirmDialog"));
 	}
 
 	[Fact]
@@ -134,7 +206,12 @@
 		Assert.True(Play.Active("UnlockDialog"));
 		Assert.Equal("200", Play.Text("Cost"));
 		Assert.False(Play.Active("Yes"));
+		Assert.False(Play.Active("LevelSelect"));
+		// No closes the dialog, takes nothing and leaves stage 6 locked.
 		Play.Press("No");
+		Assert.False(Play.Active("UnlockDialog"));
+		Assert.Equal(150, Play.Unmasked);
+		Assert.True(Play.Obj("Stage6").transform.Find("Locked").gameObject.activeSelf);
 
 		Play.Press("Stage5");
 		Assert.Equal("100", Play.Text("Cost"));
@@ -153,6 +230,25 @@
 	}
 
 	[Fact]
+	public void UnlockWithExactlyTheCostLeavesNoCoins()
+	{
+		// 100 coins are just enough for stage 5: Yes is shown and buying it leaves 0, which in turn
+		// is too few for stage 6.
+		Play.Boot(Play.Coins(100));
+		Play.Press("Stage5");
+		Assert.Equal("100", Play.Text("Cost"));
+		Assert.True(Play.Active("Yes"));
+		Play.Press("Yes");
+		Assert.Equal(0, Play.Unmasked);
+		Assert.Equal(",5", UserData.unlockStage);
+		Assert.False(Play.Obj("Stage5").transform.Find("Locked").gameObject.activeSelf);
+		Assert.True(Play.Obj("Stage6").transform.Find("Locked").gameObject.activeSelf);
+		Play.Press("Stage6");
+		Assert.Equal("200", Play.Text("Cost"));
+		Assert.False(Play.Active("Yes"));
+	}
+
+	[Fact]
 	public void ConfirmedLevelFadesIntoTheRunAndCancelCloses()
 	{
 		Play.Boot();
@@ -167,6 +263,9 @@
 		Play.Press("No");
 		Assert.False(Play.Active("LevelSelect"));
 		Play.Wait(0.5f);
+
+		// Cancelling loads nothing: gameselect stays beside the kept scene.
+		Assert.Equal(new[] { Host.KeptScene, "gameselect" }, Host.scenes);
 
 		Play.Enter(1, "Easy", false);
 		// Confirming loads stage 1's scene beside the kept scene and records stage 1, level 0.
@@ -186,6 +285,25 @@
 		Play.Wait(1.5f);
 		Assert.Equal("gameselect", Application.loadedLevelName);
 		Assert.Equal(1, Play.Get<StageSelectManager>("StageSelectManager").currentPos);
+	}
+
+	[Fact]
+	public void EnteringAnotherLevelOrStageRecordsIt()
+	{
+		// With stage 1 Easy cleared, confirming Normal loads sc1 and records level 1.
+		Play.Boot(Play.Coins(0, "", ",1-0"));
+		Play.Enter(1, "Normal", false);
+		Assert.Equal(new[] { Host.KeptScene, "sc1" }, Host.scenes);
+		Assert.Equal(1, UserData.select_stageNo);
+		Assert.Equal(1, UserData.select_level);
+		Assert.NotNull(Play.Car);
+
+		// Stage 2 Easy loads its own scene and records stage 2, level 0.
+		Play.Boot();
+		Play.Enter(2, "Easy", false);
+		Assert.Equal(new[] { Host.KeptScene, "sc2" }, Host.scenes);
+		Assert.Equal(2, UserData.select_stageNo);
+		Assert.Equal(0, UserData.select_level);
 	}
 
 	[Fact]
@@ -212,4 +330,19 @@
 		Play.Press("Home");
 		Assert.Equal("garage", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SoundOffIsKeptAcrossAReboot()
+	{
+		// Switched off and saved, the sound stays off after a keepSave reboot: the volume is 0,
+		// the off icon shows and the home music does not start.
+		Play.Boot();
+		Play.Press("Sound");
+		Assert.Equal(0, UserData.soundVolume);
+		PlayerPrefs.Save();
+		Play.Boot(null, true);
+		Assert.Equal(0, UserData.soundVolume);
+		Assert.True(Play.Get<Image>("SoundOff").enabled);
+		Assert.False(Play.Sounding("bgmhome"));
+	}
 }
